Most of the event handlers in WindowsService do nothing but pass the call on to ServiceBase, so the few that really drive the engine are hard to pick out, and a reader may think pause or power events get special treatment. Stopping the engine is also written out twice, once for a normal stop and once for shutdown, and the engine reference can be reassigned although it is meant to be set once. Please reduce the class to what it really does. The service must keep its name, its accepted controls and its start, stop and shutdown behaviour.

The class has one real job: to start the engine when the service starts and to stop it when the service stops or the machine shuts down. Around that job sit six overrides with no content of their own: Dispose, OnPause, OnContinue, OnCustomCommand, OnPowerEvent and OnSessionChange. Each calls the base method of the same name with the arguments it was given, and OnPowerEvent returns what the base returns. They cost reading time and suggest custom handling that does not exist.

An override that only forwards can go without any effect on dispatch. These methods are virtual in the framework, so when WindowsService has no override, the call lands directly on the implementation that the override calls today. The arguments are the same, the return value is the same, and an exception from the base would still reach the same caller. The only difference is one stack frame fewer.

Take a custom command with the value 200. Today ServiceBase calls OnCustomCommand(200), the override calls base.OnCustomCommand(200), and the engine hears nothing. Afterwards ServiceBase reaches its own OnCustomCommand(200) at once, and the engine still hears nothing. Likewise OnPowerEvent with PowerBroadcastStatus.Suspend gives back the base result today, and that same base result comes back directly afterwards. Dispose(true) follows the same pattern: the base receives true in both cases.

The capability flags need more care than the handlers. CanHandlePowerEvent, CanHandleSessionChangeEvent and CanPauseAndContinue are all set to true, and with the forwarding overrides gone it is tempting to switch them off too. I leave them alone. They decide which controls the service announces to the control manager, so clearing CanPauseAndContinue would make a pause request fail that succeeds today. That would be a change in behaviour, and this work is meant to have none.

With the flags on and no handlers below them, a reader could wonder whether something was forgotten. So I want a short comment beside the flags saying that the engine takes no part in pause, power and session events and that the ServiceBase defaults answer them. The comment at the top of the file also needs new wording. It speaks of these events deferring to the base class, which reads as if handlers were present; it should say that there are none here and that the engine is not told.

Then there is the stopping itself. OnStop calls base.OnStop() and then engine.onStop(); OnShutdown calls base.OnShutdown() and then engine.onStop(). One comment explains the order for the normal stop, and another says that shutdown works the same way. That is one rule kept in two places and held together by a remark. A small private method, StopEngine, gives the rule one home, and both handlers call it after their own base handler. If stopping ever needs a further step, both paths get it.

I considered letting OnShutdown simply call OnStop. That would be shorter, but it would run base.OnStop() during a shutdown, which does not happen now. The base method is an empty hook in the framework, so the effect would probably be nil, yet it blurs two separate notifications for no gain. Keeping each handler with its own base call, and sharing only the engine part, preserves the exact sequence. For the same reason I keep the base calls in the stop and shutdown handlers rather than dropping them as empty.

The sequences are easy to compare. For a normal stop, the present order is base.OnStop() and then engine.onStop(); the new order is base.OnStop(), then StopEngine(), which does nothing except call engine.onStop(). For a shutdown it is base.OnShutdown() followed by engine.onStop(), before and after. In both cases the engine receives exactly one call per notification, and if the base handler were to throw, the engine call would be skipped just as it is now.

The engine member is an auto-property with a setter, although its own summary says that it is created once in the constructor. A private readonly field states that promise in a form the compiler checks. The property has no access modifier, so it is already private and no other class can depend on it. The summary mentions only OnStart and OnStop, while shutdown relies on the same instance too, so I complete it. I also drop the namespace qualifier where the engine is constructed, since the declaration already uses the short type name.

I keep the assignment in the constructor instead of moving it to a field initializer. An initializer would run before the ServiceBase constructor and before the service name, the event log and the flags are set. Whether the engine's constructor depends on any of that would have to be checked, and there is no reason to take the risk. Left where it is, the engine is still created last, after the flags are assigned.

Nothing changes for the code that uses this class. The program starts the service with ServiceBase.Run(new WindowsService()), and that needs only the parameterless constructor and the ServiceBase type, both of which stay as they are. The overrides concerned are protected, apart from having the same names as the base members, so any code that reaches them does so through ServiceBase. No new import is needed, because the remaining code uses the framework types it uses already.

A test should pin down what must not move: after construction, the five capability flags are all true, including the one for pausing. It would also be good to prove that a stop and a shutdown each call the engine's onStop once, after the base handler. The engine is constructed directly inside the class, though, so such a test needs the real engine or a seam that I do not want to introduce here. For that part, stopping the installed service and restarting the machine are sensible manual checks.

@@ -2,7 +2,8 @@
  * Hosts ServicesEngine as a Windows service. The constructor names the service, points its event
  * log at the configured log, enables the pause, shutdown, stop, power and session capabilities,
  * and creates the engine once. OnStart starts the engine, and both OnStop and OnShutdown stop it.
- * Pause, continue, custom commands, power and session events only defer to the base class.
+ * Pause, continue, custom commands, power and session events have no handler here: the defaults of
+ * ServiceBase answer them, and the engine is not told.
  */
 using System.Diagnostics;
 using System.ServiceProcess;
@@ -13,9 +14,10 @@
     {
 
         /// <summary>
-        /// Created once in the constructor, so OnStart and OnStop act on the same engine instance.
+        /// Created once in the constructor and never replaced, so OnStart, OnStop and OnShutdown act
+        /// on the same engine instance.
         /// </summary>
-        ServicesEngine engine { get; set; }
+        private readonly ServicesEngine engine;
         public WindowsService()
         {
             // Name the Windows Service           
@@ -23,13 +25,15 @@
             this.ServiceName = MAMPCore.Constants.servicenamemamppro;
             this.EventLog.Log = MAMPCore.Constants.eventLog_Application;
 
+            // The engine takes no part in pause, power and session events; the defaults of
+            // ServiceBase answer them.
             this.CanHandlePowerEvent = true;
             this.CanHandleSessionChangeEvent = true;
             this.CanPauseAndContinue = true;
             this.CanShutdown = true;
             this.CanStop = true;
 
-            this.engine = new MAMPPROService.ServicesEngine();
+            this.engine = new ServicesEngine();
         }
               
 
@@ -43,12 +47,6 @@
         }
 
 
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-        }
-
-
         // Start the Windows service.
         protected override void OnStart(string[] args)
         {
@@ -59,44 +57,23 @@
         }
         protected override void OnStop()
         {  
-            // The base handler runs before the engine is stopped.
             base.OnStop();
-            this.engine.onStop();
-            
-         }
-         
-       
-
-        protected override void OnPause()
-        {
-            base.OnPause();
-            
+            this.StopEngine();
         }
 
-        protected override void OnContinue()
-        {
-            base.OnContinue();
-           
-        }
         protected override void OnShutdown()
         {
-            
-            base.OnShutdown();            
-            // Shutdown stops the engine the same way as a normal stop.
+            base.OnShutdown();
+            this.StopEngine();
+        }
+
+        /// <summary>
+        /// Stops the engine. A normal stop and a shutdown both end here, each after its own base
+        /// handler has run.
+        /// </summary>
+        private void StopEngine()
+        {
             this.engine.onStop();
-
-        }
-        protected override void OnCustomCommand(int command)
-        {
-            base.OnCustomCommand(command);            
-        }
-        protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
-        {
-            return base.OnPowerEvent(powerStatus);
-        }
-        protected override void OnSessionChange(SessionChangeDescription changeDescription)
-        {
-            base.OnSessionChange(changeDescription);            
         }
 
         /// <summary>
